Parameters the user picks for display, the ones read only when selected, should stay in the polling set for as long as they are selected. Today they are added once, and every later reload of the request list, whether periodic, on start or on reconnect, brings back only the standard requests, so the chosen values silently stop updating. A selection made before a transmission exists is ignored altogether.

Keep the latest selection in force across all of those reloads, honour one made before the first start, and do not poll a type twice when it is already among the standard requests.

UpdateVisibleParameterSet acts on the transmission once and then forgets what it was asked for. It removes the requests marked ReadsOnlyWhenSelected, looks each given type up through OBDRequests.GetByType and passes the flagged ones to AddSpamRequest. Nothing in the manager records the selection, so it lives only in the transmission's spam list.

That list does not last. StartTransmission and RenewTransmission both refill it from DesiredSpamRequests alone, and RenewRequests reloads the same desired list once its cycle counter passes 40. After any of these, a request that came in only through the user's selection is gone until somebody calls UpdateVisibleParameterSet again. The early return when _obdTransmission is null is the same gap at the other end: a choice made before the first start leaves no trace, and StartTransmission has nothing to pick up.

Take a DesiredSpamRequests holding RPM and Speed, and one selected type that is flagged ReadsOnlyWhenSelected and is not in that list. Right after the selection three requests are polled. When the counter stands at 40 nothing is reloaded, and at 41 RenewRequests rebuilds the list, which today leaves RPM and Speed. With the selection remembered, the same reload ends with all three. A reconnect gives the same pair of results, two requests now and three afterwards.

I keep the resolved requests in a private field, _visibleParameterRequests, and have one small method put them back after each of the three reloads. The tempting shortcut is to append the selected requests to DesiredSpamRequests, but that list is public, static and replaced by ReadAvaliableRequests, so the selection would vanish there instead. RenewRequests also writes a fail count for every entry in it, which would make the selected types tracked and expose them to the drop after three failures. That is a different behaviour from the one they have now, and nobody is asking for it. Saving and restoring whatever flagged requests happen to be in the spam list before a clear is no better, since it still could not honour a choice made before a transmission exists.

Overlap needs care. A desired request may itself carry the ReadsOnlyWhenSelected flag, and I do not want to depend on AddSpamRequest filtering duplicates, because that still has to be checked. So the restoring method skips any type already present in DesiredSpamRequests. If the selection names Speed, and Speed is both flagged and desired, the reload puts it in once, exactly as it does today. An empty selection replaces the remembered one with an empty list, so nothing extra returns; desired requests still come back on a reload whatever their flag, as they do now.

The lookup has to move ahead of the null check so that an early selection is remembered. This means GetByType now runs even without a transmission, and a type it cannot resolve would surface there, just as it does today once a transmission exists. The types that lack the flag are still ignored. With a transmission in place the immediate effect of the call is the same: flagged requests are removed, then the selected ones are added in the order given.

The selection probably arrives from the view model while readings are handled elsewhere, so a reload could be walking the remembered list when a new choice comes in. I build the new list completely in a local variable and then assign it to the field, which means a running loop finishes over the old list instead of failing because its collection changed. This does not make the spam list itself any safer than it is now. The field is per instance, since it belongs to the transmission this manager drives, and no outside code needs it.

Tests should use a fake transmission and compare the spam list after a selection, after a periodic reload, after a start and after a reconnect. One case should select before any transmission exists and then start. Another should select a flagged type that is also desired and expect a single entry following a reload. A last one should replace one selection with another and check that only the newer one survives.

@@ -582,9 +582,30 @@
         private bool _turnEngineOnMessageShowed;
 
         /// <summary>
+        /// The last selection given to UpdateVisibleParameterSet. It is replaced as a whole and
+        /// never changed in place, so a reload that is running keeps a consistent list.
+        /// </summary>
+        private List<OBDRequest> _visibleParameterRequests = new List<OBDRequest>();
+
+        /// <summary>
+        /// Called after the spam list was refilled from DesiredSpamRequests. Selected types that
+        /// are already desired are skipped, so they are not polled twice.
+        /// </summary>
+        private void RestoreVisibleParameterRequests()
+        {
+            foreach (OBDRequest request in _visibleParameterRequests)
+            {
+                if (!DesiredSpamRequests.Exists(p => p.OBDType == request.OBDType))
+                {
+                    _obdTransmission.AddSpamRequest(request);
+                }
+            }
+        }
+
+        /// <summary>
         /// After more than 40 computed cycles, so on the 41st, the counter returns to 0. The full
         /// desired list is then reloaded, which puts back requests dropped after three failures,
-        /// and every fail count is zeroed.
+        /// the selected parameters are added to it again and every fail count is zeroed.
         /// </summary>
         private void RenewRequests()
         {
@@ -597,6 +618,7 @@
                     _obdTransmission.AddSpamRequest(request);
 
                 }
+                RestoreVisibleParameterRequests();
                 foreach (var request in DesiredSpamRequests)
                 {
                     DesiredSpamRequestsFailCounts[request.OBDType] = 0;
@@ -797,6 +819,7 @@
                 {
                     _obdTransmission.AddSpamRequest(request);
                 }
+                RestoreVisibleParameterRequests();
             }
 
             if (DeviceType == OBDDeviceType.OBD2Adapter)
@@ -851,6 +874,7 @@
                 {
                     _obdTransmission.AddSpamRequest(request);
                 }
+                RestoreVisibleParameterRequests();
             }
 
             bool success;
@@ -914,11 +938,22 @@
 
         /// <summary>
         /// Replaces every request marked ReadsOnlyWhenSelected with those of the given types that
-        /// carry the same flag; other types in the list are ignored. It does nothing before a
-        /// transmission exists.
+        /// carry the same flag; other types in the list are ignored. The selection is remembered
+        /// for later reloads of the spam list; before a transmission exists, that is all it does.
         /// </summary>
         public void UpdateVisibleParameterSet(List<ObdDataType> parameterList)
         {
+            var visibleRequests = new List<OBDRequest>();
+            foreach (var parameter in parameterList)
+            {
+                OBDRequest request = OBDRequests.GetByType(parameter);
+                if (request.ReadsOnlyWhenSelected == true)
+                {
+                    visibleRequests.Add(request);
+                }
+            }
+            _visibleParameterRequests = visibleRequests;
+
             if (_obdTransmission == null)
             {
                 return;
@@ -929,13 +964,9 @@
                 _obdTransmission.RemoveSpamRequest(((OBDRequest) spamRequest).OBDType);
             }
 
-            foreach (var parameter in parameterList)
-            {
-                OBDRequest request = OBDRequests.GetByType(parameter);
-                if (request.ReadsOnlyWhenSelected == true)
-                {
-                    _obdTransmission.AddSpamRequest(request);
-                }
+            foreach (var request in visibleRequests)
+            {
+                _obdTransmission.AddSpamRequest(request);
             }
         }
 
